A loyalty card whose QR code holds nothing but the card number cannot be read today: the scan counts as a failure because only the XML form is understood. Let a screen that scans member cards choose to accept such a bare card id too, so those members can be identified by scanning. Screens that do not ask for this must keep today's results.

CardIdGetFromQrCode understands one format only. The scanned text has to be XML for a serialized QRCodeObject, and its own comment says that plain text or a bare number makes Deserialize throw and ends in the catch. The header comment adds that failure is reported as an empty string. So a card printed with just its number gives the same answer as a damaged or unrelated code, although the text that was scanned is exactly the id the caller wants.

I make this a choice of the caller, through an optional acceptPlainCardId parameter that is false by default. Accepting bare text everywhere would be shorter, but a caller may rely on the empty string to notice that something other than a member card was scanned, and it would suddenly get a card id instead. With the default, existing calls compile as they are and follow the same path as before. A screen that wants the bare form passes true; which scanning screens should do so still has to be decided outside this class.

I test for the bare form before the XML is parsed, rather than falling back to it in the catch. A fallback there would treat every parse failure as a candidate, including broken XML, and would use an exception for an expected kind of card. The test is narrow: after trimming, the text must be non-empty and made only of letters, digits and hyphens. XML always contains an angle bracket, so it can never pass, and a valid QRCodeObject code is still read through the serializer even when the option is on. A web address fails on its colon and slashes, and a sentence fails on its spaces.

Take "10021-7" followed by a line break, as some scanners send it. Under the present lines it is not XML, so the result is an empty string. With the option on, the result is "10021-7", trimmed; with the option left out, it is still an empty string. Take "https://example" with the option on: the colon rules it out, it goes on to the XML parsing, fails there and gives an empty string as it does now. A null or blank code is also turned down by the new check and takes the existing failure path.

One limit remains. A product barcode made of digits looks just like a card number, so with the option on it is returned as one. I accept that, because only a contact lookup can tell whether an id exists, and this method does no lookup. Tests should pin down a bare number with and without the option, surrounding whitespace, a code with a character that is not allowed, null and blank input, and a serialized QRCodeObject giving the same id in both modes. The header comment and the comment on the XML requirement both need to mention or allow for the bare form, or they become misleading.

@@ -3,7 +3,8 @@
  * remote repository on every call, and extracts a card id from scanned QR text. Each lookup shows
  * a progress dialog, awaits the service, sends failures to HandleUIExceptionAsync, and returns
  * null after a failure. ContactCreate does the same but dismisses its dialog in a finally block.
- * The QR parser reports failure by returning an empty string instead of throwing.
+ * The QR parser reads a serialized QRCodeObject and, when the caller asks for it, also a code that
+ * holds only the card id. It reports failure by returning an empty string instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -151,11 +152,42 @@
             }
         }
 
-        public string CardIdGetFromQrCode(string code)
-        {
-            try
-            {
-                // The code must be XML for a serialized QRCodeObject; plain text, a bare number or
+        /// <summary>
+        /// True when the scanned text, apart from surrounding whitespace, consists only of letters,
+        /// digits and hyphens. XML and web addresses never qualify.
+        /// </summary>
+        private static bool IsPlainCardId(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            foreach (char character in code.Trim())
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the card id from scanned QR text. Set acceptPlainCardId to also accept a code that
+        /// holds nothing but the card id; otherwise such a code counts as unreadable.
+        /// </summary>
+        public string CardIdGetFromQrCode(string code, bool acceptPlainCardId = false)
+        {
+            if (acceptPlainCardId && IsPlainCardId(code))
+            {
+                return code.Trim();
+            }
+
+            try
+            {
+                // From here on the code must be XML for a serialized QRCodeObject; other text or
                 // XML with a different root element makes Deserialize throw and lands in the
                 // catch.
                 XmlReader xmlReader = XmlReader.Create(new StringReader(code));
